The shared test helpers fail badly when what they need is not there. A missing or still-sliding screen item is reported with the same "not on the screen" message. A missing name field throws a bare number-parsing error. A taken cell gives a bare sequence error. A field that cannot be paired is cleared wrongly without any complaint. A score server that cannot start costs five seconds and ends in a timeout without its cause. A player process that hangs blocks the run forever. Each of these should fail at once, with a message that says what was wrong.

These helpers stand between the tests and the engine. Each one assumes the screen or the field is in the state it expects, and when it is not, the failure that results says little about why. I want every helper to notice its own bad input or bad state and fail with a message that names it. Nothing that works today should change.

Where polls Look.Screen for up to 120 frames and returns as soon as two readings lie less than 3 pixels apart. If it never gets there, it throws "is not on the screen" and appends the screen. That message is wrong when the thing was found every frame but kept moving, for example a button that slides for longer than two game seconds. The screen dump would then show the button, which contradicts the message. I will record whether a match was ever seen. If one was, the error says the thing did not come to rest and gives its last position. The pattern is also built by pasting the name straight into a regular expression, so a name with a bracket or a dot would either break the pattern or match the wrong line. Passing it through Regex.Escape makes the name literal. Names like "button 27", "quad 15" and "bonus swap" match exactly as before, because an escaped space still matches a space. The " at" that follows still keeps "button 1" from matching "button 12 at".

TypeName runs its regular expression over the screen and then calls float.Parse on the four groups without checking Success. When the options are not open, the groups are empty strings, so the test dies on a FormatException from float.Parse. Nothing in that error mentions the name field. The fix is a check on field.Success that throws with the text being typed and the screen appended. That is the same kind of message Where already gives.

At uses Single. If the cell has been taken, the exception is "Sequence contains no matching element" and carries no coordinates. In an Assert.All over many cells, that makes it hard to tell which cell failed. I will use SingleOrDefault and throw a message naming x and y when nothing is found. Two squards on one cell still throw inside SingleOrDefault, as before, which is right because that is an engine fault and not a helper problem.

Arrange is the subtle one. It sorts the field by row and then by column. It sets each type to (fieldpos_x / 2 + fieldpos_y) % 4 and pairs neighbours in the sorted list. On a whole field, the squards at columns 0 and 1 share a type, as do columns 2 and 3, and so on. The trouble starts when the field is not whole. Take a row with the squard at column 1 gone. Take row 0 with the squard at column 1 gone. ClearField would then carry on and leave the field half cleared. With 39 squards, field.Count / 2 gives 19 pairs and the last squard is silently dropped. A pair can also span two rows when a row holds an odd number of squards.

I do not want to change the type formula, because tests rely on the layout Arrange deals today. Instead I will check what it produces. An odd count fails at once. Every pair must then share fieldpos_y and sqType, or the helper throws and names both cells. Because a pair is consecutive in the row-then-column order and lies in one row, no squard can stand between its two members. So a pair that passes the check really can be taken. A field where whole pairs have already gone, such as row 0 without columns 0 and 1, still passes: columns 2 and 3 both get type 1. ClearField goes through Arrange and gets the same protection.

StartServer probes for a free port, closes the probe and then starts the server's Main on a background thread. Between the probe and the server's own bind, another process can take the port. Main then throws inside Invoke on the thread, where nobody sees it. The loop keeps asking for the URL 50 times with 100 ms sleeps and ends in a TimeoutException that carries only the URL. I will catch the exception in the thread, unwrapping the invocation wrapper through InnerException. Before each attempt, the loop checks whether the server has stopped or the thread is no longer alive. If so, it throws at once with the cause attached. A Main that returns without an error also counts as stopped, because a running server should never return. When the server does come up, the loop returns the URL as it does now.

Player writes the commands, closes standard input, calls ReadToEnd on standard output and only then calls WaitForExit(60000). ReadToEnd cannot return until the process closes its output. So if the player hangs, the test hangs with it, and the minute limit is never reached. I will start the output read asynchronously before writing the commands, which also avoids a full output pipe blocking the write. After that comes WaitForExit with the same 60000 ms. If the process has not exited by then, it is killed together with its children, and the test fails with a message listing the commands. On a normal run the caller gets the same output string as before. The task type is written with its full namespace, as the file already does for System.Net.Http.HttpClient, so no new using line is needed.

I thought about returning null or a sentinel from these helpers and letting callers assert on it. That would push the checks into every test and change what callers receive today. I also thought about making FindPair throw when it finds nothing. But a test that asks for a pair may want to know that there is none, so I leave FindPair as it is.

Every new failure is a Xunit.Sdk.XunitException, the type Where already throws, so the runner reports it as a test failure with its message. The exception is the server case, which keeps the system exception style of its timeout. The comments on Where, Arrange and StartServer get a sentence saying what now happens with bad input, so they stay true.

To check the work, I would want a test that calls TypeName on the start menu and expects the name-field message rather than a FormatException. Another should take the squard at column 1 of row 0 and expect Arrange to fail on the odd count. A third should call At on a taken cell and expect the coordinates in the message. The existing suites should pass unchanged, since none of them relies on the old error types.

@@ -60,19 +60,24 @@
 	}
 
 	// Where Look lists a thing once it has come to rest, as a player waits for a sliding button.
+	// A thing missing, or still moving after two seconds, fails the test with the screen.
 	protected static Vector2 Where (string thing)
 	{
 		Vector3 last = new Vector3 (-999f, -999f, 0f);
+		bool seen = false;
 		for (int frame = 0; frame < 120; frame++) {
-			Match m = Regex.Match (Look.Screen (), "^" + thing + " at (-?\\d+),(-?\\d+)", RegexOptions.Multiline);
+			Match m = Regex.Match (Look.Screen (), "^" + Regex.Escape (thing) + " at (-?\\d+),(-?\\d+)", RegexOptions.Multiline);
 			if (m.Success) {
 				Vector3 p = new Vector3 (int.Parse (m.Groups[1].Value), int.Parse (m.Groups[2].Value), 0f);
 				if (Vector3.Distance (p, last) < 3f)
 					return p;
 				last = p;
+				seen = true;
 			}
 			Engine.Frame (1f / 60f);
 		}
+		if (seen)
+			throw new Xunit.Sdk.XunitException (string.Format (CultureInfo.InvariantCulture, "{0} did not come to rest, last at {1},{2}:\n{3}", thing, last.x, last.y, Look.Screen ()));
 		throw new Xunit.Sdk.XunitException (thing + " is not on the screen:\n" + Look.Screen ());
 	}
 
@@ -103,6 +108,8 @@
 	protected static void TypeName (string typed)
 	{
 		Match field = Regex.Match (Look.Screen (), @"^field \(([\d.]+), ([\d.]+), ([\d.]+), ([\d.]+)\)", RegexOptions.Multiline);
+		if (!field.Success)
+			throw new Xunit.Sdk.XunitException ("no name field to type " + typed + " into:\n" + Look.Screen ());
 		float[] r = Enumerable.Range (1, 4).Select (i => float.Parse (field.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray ();
 		Tap (new Vector2 (r[0] + r[2] / 2, UnityEngine.Screen.height - r[1] - r[3] / 2));
 		Run ("type " + typed);
@@ -135,7 +142,10 @@
 
 	protected static sq_logic At (int x, int y)
 	{
-		return Field ().Single (q => q.fieldpos_x == x && q.fieldpos_y == y);
+		sq_logic squard = Field ().SingleOrDefault (q => q.fieldpos_x == x && q.fieldpos_y == y);
+		if (squard == null)
+			throw new Xunit.Sdk.XunitException (string.Format (CultureInfo.InvariantCulture, "no squard at {0},{1}", x, y));
+		return squard;
 	}
 
 	// Two of one symbol in one row or column; blocked: with squards between them, else with none.
@@ -158,12 +168,20 @@
 	}
 
 	// Gives the field side-by-side pairs, so that all twenty can go one after another.
+	// A field that cannot be dealt into such pairs, as one with a gap inside a pair, fails the test.
 	protected static List<sq_logic[]> Arrange ()
 	{
 		List<sq_logic> field = Field ().OrderBy (q => q.fieldpos_y).ThenBy (q => q.fieldpos_x).ToList ();
+		if (field.Count % 2 != 0)
+			throw new Xunit.Sdk.XunitException (field.Count + " squards cannot be paired");
 		foreach (sq_logic q in field)
 			q.sqType = (q.fieldpos_x / 2 + q.fieldpos_y) % 4;
-		return Enumerable.Range (0, field.Count / 2).Select (i => new[] { field[2 * i], field[2 * i + 1] }).ToList ();
+		List<sq_logic[]> pairs = Enumerable.Range (0, field.Count / 2).Select (i => new[] { field[2 * i], field[2 * i + 1] }).ToList ();
+		foreach (sq_logic[] pair in pairs)
+			if (pair[0].fieldpos_y != pair[1].fieldpos_y || pair[0].sqType != pair[1].sqType)
+				throw new Xunit.Sdk.XunitException (string.Format (CultureInfo.InvariantCulture, "squards {0},{1} and {2},{3} do not make a pair",
+					pair[0].fieldpos_x, pair[0].fieldpos_y, pair[1].fieldpos_x, pair[1].fieldpos_y));
+		return pairs;
 	}
 
 	// Clears the field through the game's own TakeSquard, without the taps' frames.
@@ -185,21 +203,32 @@
 		return port;
 	}
 
-	// The score server stand-in's own Main, listening on a thread of its own until the test run ends.
+	// The score server stand-in's own Main, listening on a thread of its own until the test run ends;
+	// should it stop, as when another took the port first, the test fails with its reason at once.
 	protected static string StartServer ()
 	{
 		string url = "http://127.0.0.1:" + FreePort () + "/";
-		Thread server = new Thread (() => typeof (ScoreServer.Boards).Assembly.EntryPoint.Invoke (null, new object[] { new[] { url } }));
+		Exception stopped = null;
+		Thread server = new Thread (() => {
+			try {
+				typeof (ScoreServer.Boards).Assembly.EntryPoint.Invoke (null, new object[] { new[] { url } });
+			} catch (Exception e) {
+				stopped = e.InnerException ?? e;
+			}
+		});
 		server.IsBackground = true;
 		server.Start ();
 		using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient ())
-			for (int i = 0; i < 50; i++)
+			for (int i = 0; i < 50; i++) {
+				if (stopped != null || !server.IsAlive)
+					throw new InvalidOperationException ("the score server at " + url + " stopped", stopped);
 				try {
 					client.GetStringAsync (url).Wait ();
 					return url;
 				} catch (AggregateException) {
 					Thread.Sleep (100);
 				}
+			}
 		throw new TimeoutException (url);
 	}
 
@@ -222,11 +251,15 @@
 		start.Environment["UNITY_DATA_PATH"] = Path.Combine (Data, "process");
 		start.Environment.Remove ("UNITY_SOCIAL_USER");
 		using (Process player = Process.Start (start)) {
+			// read while it runs, so that a hanging player fails the test instead of blocking it
+			System.Threading.Tasks.Task<string> output = player.StandardOutput.ReadToEndAsync ();
 			player.StandardInput.Write (string.Join ("\n", commands) + "\n");
 			player.StandardInput.Close ();
-			string output = player.StandardOutput.ReadToEnd ();
-			Assert.True (player.WaitForExit (60000));
-			return output;
+			if (!player.WaitForExit (60000)) {
+				player.Kill (true);
+				throw new Xunit.Sdk.XunitException ("the player did not exit within a minute of: " + string.Join (", ", commands));
+			}
+			return output.Result;
 		}
 	}
 }
